The download and clear-log handlers on the log page each carry their own copy of the same error handling. Both rethrow a thread abort and send every other exception to the error page. Any future button on this page would need a third copy, and a fix made to one copy can easily miss the other. The page should have that policy in one place, and both buttons must behave exactly as they do now.

Today `_btnDownload_Click` and `_btnClear_Click` are built the same way. Each wraps its work in a try block, catches `System.Threading.ThreadAbortException` only to rethrow it, and passes any other exception to `Common.RedirectError`. Only the body of the try differs. The download handler calls `WebUtility.Download(Log.GetBytes(), "log.txt")`. The clear handler calls `Mailing.Log.Clear()` and then `Common.ReloadPage()`. The comment explaining why the abort is rethrown sits only in the download handler, so a reader of the clear handler sees the same catch with no explanation.

I want one private helper that owns the try/catch, the abort rethrow with its comment, and the `RedirectError` call. Each handler then passes its body in as an anonymous method. I declare a small parameterless delegate type inside the page instead of relying on `System.Action`. The non-generic `Action` is not in mscorlib on older framework versions, and a local delegate type needs nothing beyond what the page already uses. Anonymous-method syntax keeps this compatible with C# 2.0. Inside the anonymous method, `Log` still resolves to the page's cached `Log` property and `Mailing` to the inherited member, because the delegate captures `this`.

I considered letting the handlers call each other, or merging them into one handler that switches on the sender. That would tie two unrelated actions together and hide which button does what. The handlers stay separate and keep their names and signatures, because `Page_Init` wires them to `sb.SaveButton.Click` and `sb.CancelButton.Click`, and markup may also reference them.

Behaviour must not change, so the order of the catch clauses stays the same. A `ThreadAbortException` raised by `WebUtility.Download` or `Common.ReloadPage` (both probably end the response) now crosses the delegate boundary first. It is still caught by the specific clause and rethrown before the general `Exception` clause can see it, so it still never reaches the error page. Anything else still ends in `Common.RedirectError(ex)`. A test should cover three cases for both buttons:
- A normal download returns the log bytes as "log.txt".
- Clearing empties the log and reloads the page.
- A failure inside either body, such as an exception thrown by `Mailing.Log.Clear()`, goes to the error page, while the abort from a completed download does not.

Two examples. With a non-empty log, pressing Save currently runs `Download` inside the download handler's own try block, and the response ends with an abort that is rethrown. Under the new code the same call runs inside the helper's try block, and the same abort is rethrown from there. If clearing fails with, say, an `InvalidOperationException` from the log store, today the clear handler's general catch redirects to the error page. Afterwards the helper's general catch does the same with the same exception object. The confirm script built in `Page_PreRender` and the `LogString` trimming are not involved.

@@ -35,37 +35,19 @@
 
         protected void _btnDownload_Click(object sender, EventArgs e)
         {
-            try 
-            {                
+            RunHandled(delegate
+            {
                 WebUtility.Download(Log.GetBytes(), "log.txt");
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
-                // Rethrown instead of being passed to RedirectError, so a thread abort is not
-                // routed to the error page.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Common.RedirectError(ex);
-            }
+            });
         }
 
         protected void _btnClear_Click(object sender, EventArgs e)
         {
-            try 
+            RunHandled(delegate
             {
                 Mailing.Log.Clear();
                 Common.ReloadPage();
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Common.RedirectError(ex);
-            }
+            });
         }
 
         protected void Page_Init(object sender, EventArgs e)
@@ -141,6 +123,31 @@
             }
         }
 
+        // Private Methods (1) 
+
+        private delegate void HandlerBody();
+
+        /// <summary>
+        /// Runs a button handler's body, sending any failure to the error page.
+        /// </summary>
+        private void RunHandled(HandlerBody body)
+        {
+            try
+            {
+                body();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Rethrown instead of being passed to RedirectError, so a thread abort is not
+                // routed to the error page.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Common.RedirectError(ex);
+            }
+        }
+
         #endregion Methods
     }
 }
